A debug gacha run says almost nothing about itself. If a batch comes back without a result, brings fewer cards than asked for, or repeats cards already counted, the run carries on and still ends with a plain "完了", so its CSV can be trusted when it should not be. Start and close presses during a run are ignored without a word.

Make a run traceable in the console, show progress on the info label, and have the finish text say what needs checking. A clean run still ends with "完了", and the tallies and CSV stay as they are.

This controller exists to produce numbers that somebody compares with the intended draw rates. The worst failure is therefore a run that goes wrong and still looks fine. Today the last thing the coroutine does is set the info label to "完了", and it does so whatever happened in the batches before.

The loop steps through the requested count ten draws at a time, sends a request, waits until the request manager is idle, and reads the result from UserStatus. When there is a box, the cards are tallied and sold. When there is none, nothing follows the closing brace: no else branch, no message, just the next pass. That silent path is the first thing I want to make audible.

Take a count of 100, which means ten requests, and suppose the fourth has no box while the others bring ten cards each. Under the present lines 90 cards are tallied and the label ends on "完了", exactly as for a full run. The CSV percentages are taken against the requested count, so 9 cards of one rarity print as 9.00% although they are 10% of what was really drawn. With the new lines, the fourth batch gives a warning marked 4/10, and the finish text is "完了（要確認）" followed by "排出数が回数と不一致 90/100" and "結果なし 1回".

I could correct the percentages by dividing by the received count, but that changes what the file means, and somebody may already compare such files with each other. The need here is to know whether a run can be trusted, so I leave the CSV text and the tallies alone and put everything new on the console and the label.

The missing case has two causes, a null result and a result whose getBox is null. They point to different places when someone investigates, so the warning names which one was null. The existing code evidently allows for both, and it costs one conditional expression to tell them apart.

A second hazard comes from reading the result out of shared state. If a request fails and UserStatus still holds the previous result, the same box would be tallied twice. Whether that can happen depends on how the request manager handles failures, which still has to be checked. I could compare object references between passes, but that would raise a false alarm if the same object is refilled each time. The card's dataId is a better witness: the sell request already identifies cards by it, so an ID seen earlier in the run is suspicious. A HashSet of ulong per run answers that with the return value of Add.

With a count of 20 and the second pass returning the first box again, the present lines tally 20 cards from only ten real ones and report "完了". The new lines still tally 20, but the second batch warns with 重複:10枚, and the finish text carries "同じカードの重複 10枚". The received number equals the requested one here, so the count check alone would never catch it, which is why the two are separate.

Rarity is the third blind spot. The tally has five slots and the existing comment notes that a value above 4 falls outside. The increment then throws an index error that says nothing about the card. Rarity 0 is quieter still: it lands in slot 0, which the rarity rows do not print. I log the card's master ID and rarity just before the increment for anything outside 1 to 4. The exception stays as it is for values above 4; I only want the culprit named first, not a different outcome.

The list of card IDs gathered for selling is the natural input for the batch record, since it holds one entry per card in the box and has a type I can name. Recording happens before the sell request goes out, so the draw is on the console even if selling stalls. The box itself would need its own type in a helper signature, and the ID list carries all I need. I also give the ten a name, because the loop step, the request and the new short-batch check must agree on it.

Counts that are not multiples of ten deserve a thought. A count of 25 makes three passes, so up to 30 cards arrive. I round the batch total up so progress ends at 3/3, and comparing received with requested then flags 30/25 in the finish text. That is right, because percentages against 25 are off in the other direction.

The ignored buttons are a smaller matter with the same cause. StartDebug and CloseWindow both test isCreateData and simply do nothing when it is set. If the coroutine dies on an exception before the flag is cleared, the panel stays locked and nobody is told why presses have no effect. I keep the refusal, but log it with the gacha label and the progress reached. StartDebug clears the old diagnostics before starting, so a run that dies during its preparation is shown as 開始前 and not with the previous run's numbers.

The place of the summary matters. isCreateData goes back to false just before the file is written, and the coroutine afterwards still waits for the card list and player state. During those waits another run may start and replace the diagnostics, or the window may close, which stops the coroutine. So I produce the summary right after the write and keep the finished label text in a local. The final assignment then shows this run's verdict, and the console already has it even if the window is closed early.

For the output I use Unity's own Debug class, with Log for normal steps and LogWarning for doubtful ones, so console filtering separates them; the out-of-range rarity above is a warning too. Every line carries one fixed tag. A run of 100 writes twelve ordinary lines, one at the start, ten for batches and one summary, which is modest for a debug tool. The messages are in Japanese like the texts already on the label.

If this gets a test, it should feed a full run and pin that the finish text is exactly "完了" and that no warning appears. Then it should pin one case each for a null result, a box shorter than ten, a box repeated from an earlier pass, and a card of rarity 0, checking that the finish text mentions the matching problem. In every case the tallies should equal what the present loop produces, because nothing I add may alter the counting.

@@ -56,6 +56,32 @@
 
 	private bool isCreateData = false;
 
+	/// <summary>
+	/// Starts every console line of this window, so that a run can be filtered out of the log.
+	/// </summary>
+	private const string LOG_TAG = "[GachaDebug] ";
+	private const int DRAWS_PER_REQUEST = 10;
+
+	/// <summary>
+	/// What happened during one run, for the console and the info label only. The CSV percentages
+	/// are taken against requestedNum, so they are off whenever drawnNum differs from it.
+	/// </summary>
+	private class RunDiagnostics
+	{
+		public string gachaLabel;
+		public int requestedNum;
+		public int drawnNum;
+		public int batchTotal;
+		public int batchDone;
+		public int missingBatchNum;
+		public int repeatedCardNum;
+		public int unprintedCardNum;
+		public float startTime;
+		public HashSet<ulong> cardDataIds = new HashSet<ulong>();
+	}
+
+	private RunDiagnostics m_diagnostics;
+
 	#region Unity methods
 
 	void Awake () {
@@ -94,7 +120,13 @@
 	/// </summary>
 	public void StartDebug()
 	{
-		if(isCreateData == false) StartCoroutine( GachaPlayDebug() );
+		if( isCreateData )
+		{
+			LogRefused( "開始" );
+			return;
+		}
+		m_diagnostics = null;
+		StartCoroutine( GachaPlayDebug() );
 	}
 	
 	private IEnumerator GachaPlayDebug() 
@@ -119,11 +151,19 @@
 		m_simulateTemporary2 = new int[5];
 
 		
+		m_diagnostics = new RunDiagnostics();
+		m_diagnostics.gachaLabel = "ID[" + GachaId + "]";
+		m_diagnostics.requestedNum = num;
+		// Rounded up, because the loop below also sends a full request for a remainder.
+		m_diagnostics.batchTotal = (num + DRAWS_PER_REQUEST - 1) / DRAWS_PER_REQUEST;
+		m_diagnostics.startTime = Time.realtimeSinceStartup;
+		Debug.Log( LOG_TAG + "開始 " + GetProgressText() + " 回数:" + num );
+
 		// Each pass requests 10 draws, so num = 100 sends 10 draw requests and 10 sell requests.
-		for( int cnt = 0; cnt < num; cnt += 10 )
+		for( int cnt = 0; cnt < num; cnt += DRAWS_PER_REQUEST )
 		{
 			//ガチャ結果取得
-			MonoSingleton<RequestManager>.GetInstance().RequestOrderGachaResult( GachaId, 10, 0 );
+			MonoSingleton<RequestManager>.GetInstance().RequestOrderGachaResult( GachaId, DRAWS_PER_REQUEST, 0 );
 			while( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting( false ) ){ yield return null; }
 			
 			var result = Singleton<UserStatus>.GetInstance().orderGachaResult;
@@ -145,8 +185,15 @@
 					{
 						temporary.num++;
 					}
-					// The array has 5 slots, so any rarity value above 4 would fall outside it.
-					m_simulateTemporary2[(int)card.rarity]++;
+					// The array has 5 slots and the rarity rows print only 1 to 4: rarity 0 is counted
+					// but not printed, and a value above 4 throws below, so name the card first.
+					var rarity = (int)card.rarity;
+					if( rarity < 1 || rarity >= m_simulateTemporary2.Length )
+					{
+						m_diagnostics.unprintedCardNum++;
+						Debug.LogWarning( LOG_TAG + "集計対象外のレアリティ mstId:" + card.mstId + " rarity:" + rarity );
+					}
+					m_simulateTemporary2[rarity]++;
 				}
 				
 				// 排出されたカードは全部売却
@@ -155,8 +202,13 @@
 				{
 					cardDataIdList.Add(box.card.dataId);
 				}
+				RecordBatch( cardDataIdList );
 				MonoSingleton<RequestManager>.GetInstance().RequestOrderCardSell(cardDataIdList, false);
 				while( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting( false ) ){ yield return null; }
+			}
+			else
+			{
+				RecordMissingBatch( result == null ? "orderGachaResult" : "getBox" );
 			}
 		}
 		
@@ -202,6 +254,8 @@
 		var filePath = Application.persistentDataPath + "/SimulateOut/GachaTest[" + GachaId + "].csv";
 		isCreateData = false;
 		System.IO.File.WriteAllText(filePath, csv_str, Encoding.UTF8);
+		// Reported before the waits below, during which the window can close or a new run can start.
+		var finishText = ReportRun( filePath );
 		
 		/// キャストリスト更新
 		MonoSingleton<RequestManager>.GetInstance().RequestCardList( true );
@@ -210,7 +264,7 @@
 		MonoSingleton<RequestManager>.GetInstance().RequestPlayerState( true );
 		while( MonoSingleton<RequestManager>.GetInstance().GetIsRequesting( false ) ){ yield return null; }
 
-		m_infoLabel.text = "完了";
+		m_infoLabel.text = finishText;
 	}
 	
 	/// <summary>
@@ -218,6 +272,83 @@
 	/// </summary>
 	public void CloseWindow()
 	{
-		if(isCreateData == false) gameObject.SetActive( false );
-	}
+		if( isCreateData )
+		{
+			LogRefused( "閉じる" );
+			return;
+		}
+		gameObject.SetActive( false );
+	}
+
+	#region Diagnostics
+
+	private string GetProgressText()
+	{
+		return m_diagnostics.gachaLabel + " " + m_diagnostics.batchDone + "/" + m_diagnostics.batchTotal;
+	}
+
+	/// <summary>
+	/// Records a batch that returned cards. A data ID already seen in this run suggests that an
+	/// old result was read again.
+	/// </summary>
+	private void RecordBatch( List<ulong> cardDataIdList )
+	{
+		var repeated = cardDataIdList.Count( dataId => m_diagnostics.cardDataIds.Add( dataId ) == false );
+		m_diagnostics.batchDone++;
+		m_diagnostics.drawnNum += cardDataIdList.Count;
+		m_diagnostics.repeatedCardNum += repeated;
+
+		var message = LOG_TAG + GetProgressText() + " 排出:" + cardDataIdList.Count + "枚";
+		if( cardDataIdList.Count != DRAWS_PER_REQUEST || repeated > 0 )
+		{
+			Debug.LogWarning( message + " 要求:" + DRAWS_PER_REQUEST + "枚 重複:" + repeated + "枚" );
+		}
+		else
+		{
+			Debug.Log( message );
+		}
+		m_infoLabel.text = "実行中・・・ " + GetProgressText();
+	}
+
+	private void RecordMissingBatch( string missingName )
+	{
+		m_diagnostics.batchDone++;
+		m_diagnostics.missingBatchNum++;
+		Debug.LogWarning( LOG_TAG + GetProgressText() + " 結果なし " + missingName + "がnull" );
+		m_infoLabel.text = "実行中・・・ " + GetProgressText();
+	}
+
+	/// <summary>
+	/// Logs the summary of the finished run and returns the text for the info label.
+	/// </summary>
+	private string ReportRun( string filePath )
+	{
+		var run = m_diagnostics;
+		var problems = new List<string>();
+		if( run.drawnNum != run.requestedNum ) problems.Add( "排出数が回数と不一致 " + run.drawnNum + "/" + run.requestedNum );
+		if( run.missingBatchNum > 0 ) problems.Add( "結果なし " + run.missingBatchNum + "回" );
+		if( run.repeatedCardNum > 0 ) problems.Add( "同じカードの重複 " + run.repeatedCardNum + "枚" );
+		if( run.unprintedCardNum > 0 ) problems.Add( "集計対象外のレアリティ " + run.unprintedCardNum + "枚" );
+
+		var seconds = (Time.realtimeSinceStartup - run.startTime).ToString("F1");
+		var message = LOG_TAG + "終了 " + GetProgressText() + " 時間:" + seconds + "秒 CSV:" + filePath;
+		if( problems.Count == 0 )
+		{
+			Debug.Log( message );
+			return "完了";
+		}
+		var problemText = string.Join( "\n", problems.ToArray() );
+		Debug.LogWarning( message + "\n" + problemText );
+		return "完了（要確認）\n" + problemText;
+	}
+
+	/// <summary>
+	/// Logs a button press that is ignored because isCreateData is still set.
+	/// </summary>
+	private void LogRefused( string action )
+	{
+		var state = m_diagnostics == null ? "開始前" : GetProgressText();
+		Debug.LogWarning( LOG_TAG + "実行中のため無視: " + action + " (" + state + ")" );
+	}
+	#endregion
 }
